The creature that drives the shared animation state is picked by a hard-coded switch over Ana.select_i, with the attack clip in one place and the run speed in a separate if-chain further down. Adding a creature means keeping both in step. An index with no case is worse: every instance gets through, and each one throws on the texture lookup every frame. Each creature's settings should live in one place keyed by the selection index. An unknown index should drive no instance, and a missing texture should not stop the animation.

Today every instance of this script runs the same Update. A switch on Ana.select_i decides which instance may go on. Each case compares this.gameObject.name with a literal creature name and returns on a mismatch. The matching instance then sets anim_attack to one of anim_attack1 through anim_attack4, swaps its texture to tx[Ana.select_i] and calls Anim. Inside Anim, state 2 picks the run speed from a second chain keyed on the same index: 1.6, 1.85, 2.1, and 2.5 for anything else. State 4 plays the attack at a fixed 1.5.

What one creature looks like is therefore spread over three spots: the name and attack clip in the switch, the run speed in the if-chain, and the attack speed as a literal in state 4. They agree only by convention on the index. Adding a fifth creature means a new case, a new branch in the run chain and a new texture. If the second step is forgotten, the new creature silently runs at 2.5, because the final else catches every index other than 0, 1 and 2.

The switch also has no default. When Ana.select_i is outside 0 to 3, no case matches, nobody returns, and every instance in the scene falls through. Each one then evaluates tx[Ana.select_i]. The component is set up with tx = Dokular("ankylosaurus", 4), which probably gives four textures. So an index of 4 throws an index-out-of-range exception from every instance, every frame, before Anim is reached. With a longer tx array, all instances would instead race on Ana.m_aaaa, each advancing the state with its own timers, and anim_attack would still be unset.

I want one table with a row per creature index. Each row holds the GameObject name allowed to drive the state, its attack clip, its attack speed and its run speed. I make it a small private struct, Creature, and fill an array of it in Start right after the clip names are assigned. The rows can then reference anim_attack1 through anim_attack4 instead of repeating the strings. Those fields keep their values and their role as the clip names.

Update then asks one question: does the row at Ana.select_i exist, and does this GameObject carry its name? A private Select(int i) answers that. It returns false when i is below zero or at or past creatures.Length, and false when the name differs. Otherwise it loads anim_attack, attack_speed and run_speed from the row and returns true. Update returns when Select is false, so an unknown index now lets no instance through. That is the only sane outcome, since no creature is named for it.

I considered keeping the switch and adding a default that returns. That would close the out-of-range hole, but it leaves the run speed and attack speed scattered and keeps the three-places-per-creature problem. A dictionary keyed by GameObject name was another option. But the selection is an index everywhere else, tx is indexed by it, and a name key would need a reverse mapping. An array in index order matches how Ana.select_i is already used.

State 2 shrinks to a single assignment of run_speed to the run clip's normalizedSpeed, still made only when the clip is not already playing. State 4 assigns attack_speed where it wrote 1.5f. Every row carries 1.5, so attacks look the same, but a creature can now differ without touching Anim. The comments above both spots have to change: the run comment claimed 2.5 for "any other value", which is no longer how the speed is chosen.

For the texture, I only index tx when Ana.select_i is below tx.Length. Once Select has passed, the index is a valid row and therefore not negative, so that single comparison is enough. A creature whose row has no texture keeps the texture it has. An exception there would stop Anim, so it is worse than an unchanged skin. I keep Renderer.material as it is, so the per-renderer material instance described in Start still holds.

Two examples make the before and after concrete. With Ana.select_i at 2 on the instance named "velociraptor", the old code passes the switch, sets anim_attack to "bite" and later uses 1.85? No: the chain gives 2.1 for index 2. The new code reads the third row and gets "bite", 1.5 and 2.1, which is identical behaviour. The instance named "triceratops" returns in both versions.

With Ana.select_i at 4 and four textures, the old code lets the ankylosaurus, triceratops, velociraptor and stegosaurus instances all reach tx[4], and each throws. The new code finds no row at index 4, so every instance returns before the texture line, and Ana.m_aaaa is left untouched by this script. That is a difference a caller would notice, and it is intended.

Edge cases remain. A negative select_i is rejected by Select in the same way. If Ana.game_b is false, nothing changes, because the whole check sits inside that branch. Because Select runs each frame before Anim, a change of Ana.select_i mid-game swaps the attack clip and speeds on the very next frame, just as the switch did. The run speed is still applied only when the run clip starts, so a running creature keeps its current speed until the clip restarts. The c, c_run and jump_c timers are untouched.

Start must fill creatures before the first Update. Unity guarantees Start runs before the first Update on an enabled component, and AddComponent followed by setting tx, as the scene setup does, fits that order. The struct's constructor takes all four values so a row built with it cannot be left half filled. I add a trailing comma in the initializer so a new row is a one-line addition.

The header comment says "one of four creature models" and describes the matching instance setting its attack clip and texture. I rewrite it to speak of the creature table, to state that an index with no row lets no instance through, and to note the speeds now come from the row. The comment on tx changes from "needs an entry for each creature index used" to describing the fallback. The comment in Update about the switch is replaced to describe the Select check.

A test should pin the four existing rows: names, attack clips, 1.5 attack speed and run speeds of 1.6, 1.85, 2.1 and 2.5. It should check that Select returns true only for the matching name at a valid index. It should check that indices of -1 and creatures.Length return false without touching anim_attack. It should also show that a tx array shorter than the table leaves the material texture unchanged rather than throwing.

@@ -1,8 +1,9 @@
 /*
- * Drives one of four creature models' legacy Animation clips from the shared state code Ana.m_aaaa
+ * Drives one of the creature models' legacy Animation clips from the shared state code Ana.m_aaaa
  * while Ana.game_b is set. Every instance runs the same script, but each returns early unless its
- * GameObject name matches the creature chosen by Ana.select_i. The matching instance sets its
- * attack clip and texture, then Anim maps the state code to a clip. Several states also move
+ * GameObject name matches the row of the creature table chosen by Ana.select_i; an index with no
+ * row lets no instance through. The matching instance takes its attack clip, attack speed and run
+ * speed from that row, sets its texture, then Anim maps the state code to a clip. Several states also move
  * Ana.m_aaaa on by themselves: 1 to 2, 4 and 5 to 12, 6 to Ana.z_anim, and 10 to 0. Update also
  * sends states 10 and 11 back to 0 after 0.2 seconds.
  */
@@ -17,7 +18,30 @@
 	string anim_idle,anim_walk,anim_run,anim_jump,anim_attack,anim_attack1,anim_attack2,anim_attack3,anim_attack4;
 	const float T_RUN = 2;
 	/// <summary>
-	/// Indexed by Ana.select_i, so it needs an entry for each creature index used.
+	/// Loaded from the selected creature row each frame; used by the attack state 4 and the run state 2.
+	/// </summary>
+	float attack_speed,run_speed;
+	/// <summary>
+	/// One row per creature index used by Ana.select_i: the GameObject name that is allowed to
+	/// drive the shared state, its attack clip, the speed the attack plays at and the run speed.
+	/// </summary>
+	struct Creature
+	{
+		public string name, attack;
+		public float attack_speed, run_speed;
+		public Creature(string name, string attack, float attack_speed, float run_speed)
+		{
+			this.name = name; this.attack = attack;
+			this.attack_speed = attack_speed; this.run_speed = run_speed;
+		}
+	}
+	/// <summary>
+	/// Filled in Start; Ana.select_i picks the row, so a new creature needs only a new row here
+	/// and a texture at the same index in tx.
+	/// </summary>
+	Creature[] creatures;
+	/// <summary>
+	/// Indexed by Ana.select_i; a creature whose index has no entry keeps its current texture.
 	/// </summary>
 	public Texture[] tx;
 	Renderer rende;
@@ -25,6 +49,13 @@
 	{
 		anim_idle = "idle"; anim_walk = "walk"; anim_run = "run"; anim_jump = "run";
 		anim_attack1 = "swing1"; anim_attack2 = "attack"; anim_attack3 = "bite"; anim_attack4 = "swing";
+		creatures = new Creature[]
+		{
+			new Creature("ankylosaurus", anim_attack1, 1.5f, 1.6f),
+			new Creature("triceratops", anim_attack2, 1.5f, 1.85f),
+			new Creature("velociraptor", anim_attack3, 1.5f, 2.1f),
+			new Creature("stegosaurus", anim_attack4, 1.5f, 2.5f),
+		};
 		// Renderer.material gives this renderer its own material instance, so the texture swap
 		// below leaves shared materials untouched.
 		rende = this.gameObject.GetComponentInChildren<Renderer> ();
@@ -33,24 +64,13 @@
 	{
 		if(Ana.game_b)
 		{
-			// Only the instance named for the selected index gets past this switch; the other
-			// instances return before touching texture, clips or shared state.
-			switch(Ana.select_i)
-			{
-				case 0:
-					if(this.gameObject.name != "ankylosaurus") return; anim_attack = anim_attack1; 
-				break;
-				case 1:
-					if(this.gameObject.name != "triceratops") return; anim_attack = anim_attack2; 
-				break;
-				case 2:
-					if(this.gameObject.name != "velociraptor") return; anim_attack = anim_attack3; 
-				break;
-				case 3:
-					if(this.gameObject.name != "stegosaurus") return; anim_attack = anim_attack4;
-				break;
-			}
-			rende.material.mainTexture = tx[Ana.select_i];
+			// Only the instance whose name matches the selected row gets past this check; the
+			// other instances, and every instance when Ana.select_i has no row, return before
+			// touching texture, clips or shared state.
+			if(!Select(Ana.select_i)) return;
+			// Select has ruled out negative indices, so only the upper bound of tx is checked.
+			if(Ana.select_i < tx.Length)
+				rende.material.mainTexture = tx[Ana.select_i];
 			
 			Anim ();
 			// Anim runs first, then this timer ends states 10 and 11; at 60 fps c passes 0.2 on
@@ -61,6 +81,19 @@
 				if(c>0.2f) Ana.m_aaaa = 0;
 			}else c = 0;
 		}
+	}
+	/// <summary>
+	/// Looks up the row for index i and, if this GameObject is the creature named there, loads its
+	/// attack clip and speeds. Returns false for any other instance or for an index with no row.
+	/// </summary>
+	bool Select(int i)
+	{
+		if(i < 0 || i >= creatures.Length) return false;
+		if(this.gameObject.name != creatures[i].name) return false;
+		anim_attack = creatures[i].attack;
+		attack_speed = creatures[i].attack_speed;
+		run_speed = creatures[i].run_speed;
+		return true;
 	}
 	void Anim()
 	{
@@ -80,12 +113,9 @@
 		{
 			if(!this.GetComponent<Animation>().IsPlaying(anim_run))
 			{
-				// Run speed rises with the index: 1.6, 1.85, 2.1, and 2.5 for any other value; it
-				// is set only when the clip starts.
-				if(Ana.select_i == 0) this.GetComponent<Animation>()[anim_run].normalizedSpeed = 1.6f;
-				else if(Ana.select_i == 1) this.GetComponent<Animation>()[anim_run].normalizedSpeed = 1.85f;
-				else if(Ana.select_i == 2) this.GetComponent<Animation>()[anim_run].normalizedSpeed = 2.1f;
-				else this.GetComponent<Animation>()[anim_run].normalizedSpeed = 2.5f;
+				// Run speed comes from the selected row: 1.6, 1.85, 2.1 and 2.5 for the four
+				// creatures; it is set only when the clip starts.
+				this.GetComponent<Animation>()[anim_run].normalizedSpeed = run_speed;
 				
 				this.GetComponent<Animation>().Play(anim_run);
 			}
@@ -97,10 +127,10 @@
 
 		if(Ana.m_aaaa == 4)
 		{
-			// The attack plays at 1.5 speed; once it is past 92% of the clip, the state becomes 12
-			// and Ana.rand_cam_m is set to 4.
+			// The attack plays at the row's attack speed (1.5 for every creature in the table); once
+			// it is past 92% of the clip, the state becomes 12 and Ana.rand_cam_m is set to 4.
 			if(!this.GetComponent<Animation>().IsPlaying(anim_attack))
-			{this.GetComponent<Animation>()[anim_attack].normalizedSpeed = 1.5f; this.GetComponent<Animation>().Play(anim_attack);}
+			{this.GetComponent<Animation>()[anim_attack].normalizedSpeed = attack_speed; this.GetComponent<Animation>().Play(anim_attack);}
 			else if(this.GetComponent<Animation>()[anim_attack].normalizedTime > 0.92f)
 			{Ana.m_aaaa = 12; Ana.rand_cam_m = 4;}
 		}
